Admin tools can only run the four server admin commands (provider and job statistics, assigning and unassigning jobs) through four fixed methods. A tool that takes the command from its arguments or a menu needs its own switch over the four names. Nothing on the client lists which command strings exist. We want one way to run an admin command chosen by name at run time, and a way to ask which names are valid. A misspelled or unknown name should be refused on the client before anything is posted. The four existing methods must keep behaving exactly as they do.

Today StatisticProviders, StatisticJobs, UnassignJobsFromProviders and AssignJobsToProviders repeat the same five lines. Each creates a GbAdminCommandToServer and sets its command field to a string literal. Each then posts to the endpoint "SendAdminCommandToServer" through PostFenretixMessage with FenretixServerInterface._sender_id, and returns the ObjectResult as it comes back. The only thing that tells them apart is the literal, and a comment in StatisticProviders says so.

The command names exist only as those four literals inside method bodies. A caller cannot get at them. A caller that wants to choose the command at run time has two poor options. It can write a switch over the four methods. Or it can build the request and call PostFenretixMessage itself, which puts knowledge of the endpoint outside this class.

The sample admin program already calls AssignJobsToProviders and StatisticJobs one after the other and prints each result's success_message. That is the kind of program that would sooner take a command name from its arguments. So the gap comes from this class's own job: it wraps admin calls, but it offers no wrapper for "this admin command, chosen by name".

I plan four public constant strings for the command names. The values are exactly the literals used today, so the wire format does not change. A private static array holds those four constants in declaration order. Two public static helpers sit on top of it. GetKnownAdminCommands returns a clone of the array, so callers cannot change the list behind the class. IsKnownAdminCommand reports whether a given string is one of them.

A new public virtual method, SendAdminCommand(string command), checks the name. If IsKnownAdminCommand rejects it, the method throws ArgumentException with parameter name "command". Otherwise it posts the command. The four existing methods and SendAdminCommand all go through one private helper, PostAdminCommand. That helper holds the five lines that are now copied four times, and the comment about the command string being the only difference moves into it.

I choose the private helper over having the four methods call SendAdminCommand. SendAdminCommand is virtual, like every other public instance method here. If the four fixed methods routed through it, a subclass that overrides SendAdminCommand would quietly change what StatisticJobs does too. With the helper, each fixed method behaves exactly as before, even in subclasses. It also does not pay for a validation that can never fail, because it passes a constant.

I also considered letting SendAdminCommand pass any string straight to the server, with no client-side list. That would cope with commands the server might add later. But it gives no help with typos. What the server does with an unknown command would still have to be checked, and it probably returns some error inside the ObjectResult, which a caller might not inspect. The task asks to refuse unknown names before posting. So the list is authoritative, and a new server command means adding one constant and one array entry here. That is the same amount of work as adding a fixed method today.

I considered an enum instead of constants. It would not help a caller who holds a string from a command line or config file, since that caller would need to parse it anyway. Constants can be used directly as arguments and also compared with existing literals. The array is private static readonly, and only a clone leaves the class. That way the class's "no state of its own" still holds in spirit: nothing per instance, and nothing a caller can change. I adjust the header comment to say "no per-instance state", and it now mentions SendAdminCommand next to the four methods.

The matching is exact and case-sensitive. Array.IndexOf on a string array uses the default string equality, which is ordinal. So "StatisticJobs" is accepted and "statisticjobs" is not. That is deliberate. The server receives the string as it is, and I do not know whether it matches case-insensitively, so the client should not guess.

Take SendAdminCommand("StatisticJobs") first. IsKnownAdminCommand finds it at index 1. PostAdminCommand sets cmd.command to "StatisticJobs" and posts to "SendAdminCommandToServer" with _sender_id. That is the same request StatisticJobs() sends today, and the ObjectResult comes back unchanged.

Now take SendAdminCommand("AssignJobToProviders"), with the s missing. Today nothing would stop a hand-built request like that from reaching the server. After this change, it throws ArgumentException whose message begins "Unknown admin command 'AssignJobToProviders'. Known commands: StatisticProviders, StatisticJobs, UnassignJobsFromProviders, AssignJobsToProviders". Nothing is posted.

Null needs some care. Array.IndexOf with a null value returns -1 here, because the array holds no nulls. So IsKnownAdminCommand(null) is false with no explicit check, and SendAdminCommand(null) throws the same ArgumentException. The message shows empty quotes, since concatenating null gives an empty string. An empty string is rejected the same way. I add no separate null guard, because the membership test already covers both.

The message needs string.Join and the exception needs ArgumentException. Both live in System, which the file does not import yet, so I add "using System;". Nothing else in the file uses an unqualified name that this would make ambiguous with Xamarin.Forms or Com.Fenretix, as far as the listed namespaces go. That should still be checked when building.

Existing callers stay exactly as they are. The sample admin program and the order tests call AssignJobsToProviders, StatisticJobs and UpdateGbProviderJobTypeApprove by name with the same signatures, and they get the same ObjectResult types as before. The endpoint name, the sender id, the request type and the command values do not change. Comments on UnassignJobsFromProviders and the reply-type note on StatisticProviders remain true.

A test should pin down three things. Each of the four constants equals the literal its fixed method used to send. GetKnownAdminCommands returns those four in order, and changing the returned array does not affect a later call. SendAdminCommand throws ArgumentException for a wrong-case name, a misspelling, an empty string and null, and posts nothing in those cases. A test double that overrides PostFenretixMessage is probably not possible if that method is not virtual. The check could be observed instead through a subclass that overrides SendAdminCommand, confirming that StatisticJobs does not go through it.

@@ -2,11 +2,13 @@
  * Wraps admin calls to the server. Each method builds or takes a request object, pairs it with a
  * fixed endpoint name and posts it through PostFenretixMessage with a sender id, returning that
  * call's ObjectResult unchanged. The four statistic and assignment methods share the endpoint
- * SendAdminCommandToServer and differ only in the command string. The group fetches send a new,
+ * SendAdminCommandToServer and differ only in the command string; SendAdminCommand posts any of
+ * those known command names chosen at run time and refuses others. The group fetches send a new,
  * mostly empty group object, sometimes with an option string, and get the same type back. The
- * class keeps no state of its own, and the sender id is read from
+ * class keeps no per-instance state, and the sender id is read from
  * FenretixServerInterface._sender_id at each call.
  */
+using System;
 using Newtonsoft.Json;
 
 using Xamarin.Forms;
@@ -20,6 +22,61 @@
     public  class GbAdminInterface : GbServerInterface
 
     {
+        public const string StatisticProvidersCommand = "StatisticProviders";
+        public const string StatisticJobsCommand = "StatisticJobs";
+        public const string UnassignJobsFromProvidersCommand = "UnassignJobsFromProviders";
+        public const string AssignJobsToProvidersCommand = "AssignJobsToProviders";
+
+        private static readonly string[] _known_admin_commands = new string[]
+        {
+            StatisticProvidersCommand,
+            StatisticJobsCommand,
+            UnassignJobsFromProvidersCommand,
+            AssignJobsToProvidersCommand
+        };
+
+        /// <summary>
+        /// Returns a copy of the admin command names that SendAdminCommand accepts, in the order
+        /// the fixed command methods are declared.
+        /// </summary>
+        public static string[] GetKnownAdminCommands()
+        {
+            return (string[])_known_admin_commands.Clone();
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the known command names.
+        /// </summary>
+        public static bool IsKnownAdminCommand(string command)
+        {
+            return Array.IndexOf(_known_admin_commands, command) >= 0;
+        }
+
+        /// <summary>
+        /// Posts a known admin command chosen by name at run time. Any name that
+        /// IsKnownAdminCommand rejects, null included, throws ArgumentException and nothing is
+        /// posted.
+        /// </summary>
+        public virtual ObjectResult<GbAdminCommandToServer> SendAdminCommand(string command)
+        {
+            if (!IsKnownAdminCommand(command))
+            {
+                throw new ArgumentException("Unknown admin command '" + command + "'. Known commands: " + string.Join(", ", _known_admin_commands), "command");
+            }
+
+            return PostAdminCommand(command);
+        }
+
+        private ObjectResult<GbAdminCommandToServer> PostAdminCommand(string command)
+        {
+            GbAdminCommandToServer cmd = new GbAdminCommandToServer();
+            // Only this string tells the admin commands apart, since all of them post to the
+            // same endpoint.
+            cmd.command = command;
+            string end_point_name = "SendAdminCommandToServer";
+
+            return PostFenretixMessage<GbAdminCommandToServer, GbAdminCommandToServer>(end_point_name, FenretixServerInterface._sender_id, cmd);
+        }
  
         /// <summary>
         /// The reply is typed as the same command class that was sent, so callers read the
@@ -27,23 +84,13 @@
         /// </summary>
         public virtual ObjectResult<GbAdminCommandToServer> StatisticProviders()
         {
-            GbAdminCommandToServer cmd = new GbAdminCommandToServer();
-            // Only this string tells the four admin-command methods apart, since all four post to
-            // the same endpoint.
-            cmd.command = "StatisticProviders";
-            string end_point_name = "SendAdminCommandToServer";
-
-            return PostFenretixMessage<GbAdminCommandToServer, GbAdminCommandToServer>(end_point_name, FenretixServerInterface._sender_id, cmd);
+            return PostAdminCommand(StatisticProvidersCommand);
 
 
         }
         public virtual ObjectResult<GbAdminCommandToServer> StatisticJobs()
         {
-            GbAdminCommandToServer cmd = new GbAdminCommandToServer();
-            cmd.command = "StatisticJobs";
-            string end_point_name = "SendAdminCommandToServer";
-
-            return PostFenretixMessage<GbAdminCommandToServer, GbAdminCommandToServer>(end_point_name, FenretixServerInterface._sender_id, cmd);
+            return PostAdminCommand(StatisticJobsCommand);
 
 
         }
@@ -53,20 +100,12 @@
         /// </summary>
         public virtual ObjectResult<GbAdminCommandToServer> UnassignJobsFromProviders()
         {
-            GbAdminCommandToServer cmd = new GbAdminCommandToServer();
-            cmd.command = "UnassignJobsFromProviders";
-            string end_point_name = "SendAdminCommandToServer";
-
-            return PostFenretixMessage<GbAdminCommandToServer, GbAdminCommandToServer>(end_point_name, FenretixServerInterface._sender_id, cmd);
+            return PostAdminCommand(UnassignJobsFromProvidersCommand);
  
         }
         public virtual ObjectResult<GbAdminCommandToServer> AssignJobsToProviders()
         {
-            GbAdminCommandToServer cmd = new GbAdminCommandToServer();
-            cmd.command = "AssignJobsToProviders";
-            string end_point_name = "SendAdminCommandToServer";
-
-            return PostFenretixMessage<GbAdminCommandToServer, GbAdminCommandToServer>(end_point_name, FenretixServerInterface._sender_id, cmd);
+            return PostAdminCommand(AssignJobsToProvidersCommand);
 
         }
         /// <summary>
